Passive skills that raise scores by a percentage lose every fraction of a point. The bonus is cut to whole points for each scored item, so a small percentage on a low-value gem gives nothing all level, and larger buffs pay out less than they promise. The bonus earned over a level should match the stated percentage to within a point, separately for ordinary items and for layered obstacles, and no leftover may pass into the next level. Scores stay whole numbers, so a single item may now score a point more than it does today.

The score buffs all end in RaiseScore, which reads the item's ScoringValue and adds `(int)(value.amount * percent / BASE)`. The cast throws away everything after the decimal point, and it does so separately for each item. A loss below one point sounds harmless, but a match game scores many small items, and the same fraction is lost on each of them.

Two inputs show the size of it. A gem worth 10 with a 5 percent buff gives 10 * 5 / 100 = 0.5, which the cast turns into 0, so the player who took that buff gets nothing from it however many such gems are scored. A gem worth 25 with a 10 percent buff gives 2.5, which becomes 2, so a fifth of the promised bonus is lost every time. Only amounts whose percentage is a whole number, such as 100 at 20 percent, come out right.

Rounding instead of truncating is the obvious small fix, but it only moves the error. With midpoints rounded up, the 10-point gem at 5 percent would gain 1 point each time, twice what the buff says, while at 4 percent it would still gain nothing. Storing fractional scores in the component would be exact, but ScoringValue is read outside this model, probably by the scoring code and the floating score texts, so I do not want to change what it holds. Keeping the remainder here and adding it to the next raise fixes the total and leaves every score whole.

With a kept remainder, the first 10-point gem at 5 percent still gains 0 and leaves 50 hundredths behind. The second works out as 50 + 50 = 100 hundredths, gains 1 point and leaves 0. Twenty such gems gain 10 points, exactly 5 percent of 200, where today they gain 0. For the 25-point gem at 10 percent, the gains alternate between 2 and 3. The 100-point item at 20 percent gains 20 whether or not something is already kept, because its own raise is whole.

I keep the remainder in hundredths of a point rather than in points. Before the division, the product of a whole amount and a whole percentage is itself whole, so adding up such values introduces no drift. Adding 0.1 ten times in binary floating point does not have to land on exactly 1, and a cast at that moment could delay a point. I also do the sum in double, since a float stops holding every whole number once amount times percent grows past about sixteen million. The quotient by BASE gives the points and the remainder operator gives what is kept, both from the same value.

Ordinary items and layered obstacles get separate remainders. The two reach the raise through UpdateNormalScore and UpdateLayerScore with different buffs behind them, and with one shared value a fraction earned on an obstacle would surface as an extra point on a gem. Within UpdateNormalScore the percentages are already added into one number before the raise, so one remainder is right there; splitting it by buff type would mean splitting the bonus as well, for no gain in the total.

Two loose fields and a ref parameter on RaiseScore would work too. I prefer a small private nested class, because the remainder is only correct if it is updated in the same step that pays out the points, and holding the two together leaves no way to change one without the other. It also gives the reset an obvious home. RaiseScore then has no job left, and its two callers use the matching bonus object instead.

The remainder has to begin at zero for each level. This class is bound as the model behind IPassiveSkillDataPerRound_Game, and such a model probably outlives a single level, so a leftover could otherwise be paid out in the next one. InitPassiveSkills already clears the buff list and the free moves, so it is the natural place to reset both. The remainder must not be cleared between moves, though, or most moves would lose their fraction again; the class comment should say that it lasts for the level.

The guards keep their meaning. An item without a ScoringValue, or a percentage of zero or less, leaves both the score and the remainder alone, so playing without score buffs gives the same scores as now. Each call still raises the amount as it finds it, so an item passed in twice is raised twice, as today. No public signature changes. What callers can notice is that the same item no longer always gains the same number of points: it may gain one more, depending on what came before it.

A test should score twenty 10-point gems under a 5 percent buff and expect 10 extra points in total, with the first gem gaining nothing and the second gaining one. A second should alternate gems and layered obstacles and check that neither draws on the other's fraction. A third should leave half a point over, call InitPassiveSkills again, and expect the next 10-point gem to gain nothing. A whole-number case such as 100 at 20 percent should stay at 120.

@@ -11,7 +11,8 @@
     /// the play, from the hooks the systems and commands call:
     /// - COLOR_ADD_SCORE, BOMB_ADD_SCORE, COMPANION_ADD_SCORE raise a scored normal gem, special
     ///   or companion-made item by param_1 percent (UpdateNormalScore); BLOCK_ADD_SCORE a layered
-    ///   obstacle (UpdateLayerScore).
+    ///   obstacle (UpdateLayerScore). Scores stay whole points; the fraction a raise leaves over
+    ///   is kept for the next raise, separately for items and obstacles, until the level ends.
     /// - COLOR_CHARGE, BLOCK_CHARGE, BOMB_CHARGE, BOSS_HIT_CHARGE charge the companion by param_1
     ///   percent of one gem for each removed gem, hit obstacle, fired special or boss hit.
     /// - FREEZE_MOVE_AT_START (the first param_1 moves), FREEZE_MOVE_BY_COMBO (a move with at least
@@ -47,11 +48,15 @@
         private int _combos;
         private int _blocksHit;
         private bool _companionUsed;
+        private readonly ScoreBonus _itemBonus = new ScoreBonus();
+        private readonly ScoreBonus _layerBonus = new ScoreBonus();
 
         public void InitPassiveSkills()
         {
             _buffs.Clear();
             _freeMovesAtStart = 0;
+            _itemBonus.Reset();
+            _layerBonus.Reset();
             foreach (int id in passiveSkillData.passiveSkillID)
             {
                 IBuff buff = buffDic.getBuffById(id);
@@ -140,14 +145,14 @@
             {
                 percent += Sum(BuffTypeID.COMPANION_ADD_SCORE);
             }
-            RaiseScore(item, percent);
+            _itemBonus.Raise(item, percent);
         }
 
         public void UpdateLayerScore(Entity item)
         {
             if (item.HasComponent(CId.LayerScoring))
             {
-                RaiseScore(item, Sum(BuffTypeID.BLOCK_ADD_SCORE));
+                _layerBonus.Raise(item, Sum(BuffTypeID.BLOCK_ADD_SCORE));
             }
         }
 
@@ -220,12 +225,33 @@
             return sum;
         }
 
-        private void RaiseScore(Entity item, float percent)
-        {
-            ScoringValue value = item.GetComponent<ScoringValue>(CId.ScoringValue);
-            if (value != null && percent > 0f)
-            {
-                value.amount += (int)(value.amount * percent / BASE);
+        /// <summary>
+        /// Raises the scores of one kind of item by a percentage. Scores are whole points, so the
+        /// part of a raise below one point is kept and counts towards the next raise.
+        /// </summary>
+        private class ScoreBonus
+        {
+            // In hundredths of a point: amount times percent is whole there, so the sum does not
+            // drift.
+            private double _kept;
+
+            /// <summary>Drops the kept fraction, for the start of a level.</summary>
+            public void Reset()
+            {
+                _kept = 0d;
+            }
+
+            public void Raise(Entity item, float percent)
+            {
+                ScoringValue value = item.GetComponent<ScoringValue>(CId.ScoringValue);
+                if (value == null || percent <= 0f)
+                {
+                    return;
+                }
+                double hundredths = value.amount * (double)percent + _kept;
+                int points = (int)(hundredths / BASE);
+                _kept = hundredths % BASE;
+                value.amount += points;
             }
         }
 
